When moving downloaded bundles into the files folder fails partway, the player is left with a broken mix. Bundles already moved stay in place, later ones are still old, and the bundle that failed may be gone, because its old copy is deleted before the new one arrives. A failed move should put the files folder back as it was before the pass and leave the new bundles in temp for another try. The update still ends as failed. A successful pass gives the same files as today, though replaced bundles may take up disk space until it finishes.

The move step handles one bundle per call. It works out the target path, creates the folder if needed, deletes any file already at the target, and then calls File.Move. If creating the folder, deleting the old file or moving the new one throws, the catch block logs the target path with the message and sets CompleteFail. Nothing is put back, neither for the bundle that failed nor for those that went before it.

That leaves two kinds of damage. The smaller one is inside a single call: File.Delete runs on the old bundle before File.Move runs on the new one, so a throw from the move leaves no file at the target at all. The larger one is across calls: every bundle moved earlier in the pass is new, every bundle not yet reached is old, and assets that depend on each other may now come from two different releases.

Take three bundles a.jb, b.jb and c.jb, each with an older copy in the files folder, and let File.Move throw on b. Under the present lines a is new, b is missing and c is old when the state ends in CompleteFail. What I want is a, b and c all old again, with the three new files back in temp and the same CompleteFail at the end.

The obvious cheap fix is to swap the order inside one call: rename the old file away, move the new one in, and delete the renamed one straight after. That cures the missing b but not the mix, since a is already committed by then. The displaced files have to survive until the last bundle is in place, so the fix has to span the pass and not only the call.

Another option is to check everything before the first move, for example that each target folder can be created. I don't trust that as the main answer. A file can be locked or the disk can fill between the check and the move, and then the same half state comes back. Undoing what was really done is the dependable route.

So each move gets a small record holding the source, the target, the place for the old copy, and two flags: HasBackup and Moved. The record is pushed before any file is touched and the flags follow the operations. If the set-aside works and the move throws, the record says HasBackup true and Moved false, which is exactly what the restore needs to know about b.

For the old copy I choose the path of the new bundle in temp with ".old" added. Its folder certainly exists, since the new bundle sits there, and both trees hang under the persistent data path, so this is probably a plain rename on one volume. It also cleans up for free: OnActionDeleteFolder deletes temp recursively, so the success path needs no separate removal of old copies. The extension is no longer the bundle extension, so a later bundle search should pass these files by.

The restore runs in its own sub state, ProcessRestore, which takes one record per Act call, the same pace as the move. When the stack is empty it sets CompleteFail, so Reason still changes to Fail as before. Doing the whole restore in the catch block would be shorter, but after a failure late in a large pass it would stall a single frame with all the renames.

The order has to be last in, first out. The first folder under temp is dropped from the target path, so temp/All/we/gui01.jb and temp/SAP/we/gui01.jb both land on files/we/gui01.jb. The second move then sets aside the first new bundle, not the original. Undone in reverse, the second bundle leaves, the first comes back to the target, then the first leaves and the original returns. In forward order the original would return first and then be moved off to temp by the second record, leaving the first new bundle at the target. On success the later bundle wins, as it does today.

A leftover ".old" file needs a decision too, because the application can be killed at any point. If the target exists, a leftover copy is stale and is deleted before the current target takes its place. If the target is absent but the ".old" file is there, an earlier run probably stopped between the two renames, and that file is the real previous bundle. Setting HasBackup from File.Exists on the backup path covers both cases, so a failure after such a stop can still bring the old bundle back.

The restore can fail as well. If one record throws, I log its target path and message and go on with the next, because abandoning the rest would only enlarge the mix. Such a bundle may stay in its new form, or its old copy may stay in temp, but the others still return. Folders created for targets are left in place; an empty folder does no harm and removing it would add another way to fail.

There is a price in storage. Today a replaced bundle is freed at once; afterwards all replaced bundles stay on disk until temp is emptied, so the peak grows by their total size. I accept that because the alternative is having nothing to return to. The records are cleared just before temp is deleted, since from that moment there is no way back. An error from that deletion is still only logged.

The computation of the target path moves into its own method without any change to its steps, because the record needs the finished string before the try block starts. Path.GetDirectoryName stays outside the try, as it is now, and the logged text keeps its form of target path, colon, message. The class still has no constructor of its own, so UpdaterStateManager goes on creating it with new UpdaterMoveState().

A test should pin the three bundle case with a failure on the second: old contents at all three targets, new contents at all three temp paths, and Fail reached only after the restore. A second should use two sources with one target and fail on a third bundle, which catches a wrong order. A third should start with a ".old" file and no target, fail the move, and expect the old file back. The last is the plain success case, where the targets hold the new bundles and temp is empty.

@@ -1,11 +1,16 @@
 /*
  * Finishes an update pass inside the temp folder under the persistent data path. It first deletes
  * each leftover pack file found there, then moves each bundle file into the files folder, then
- * empties the temp folder. The work is spread over Act calls, one file per call, and fileInfos and
+ * empties the temp folder. A bundle that gets replaced is set aside in the temp folder until the
+ * whole pass is through; when a move fails, the moves of this pass are undone in reverse order
+ * before the state ends in Fail, so the files folder never keeps a mix of old and new bundles
+ * unless the undoing itself fails.
+ * The work is spread over Act calls, one file per call, and fileInfos and
  * fileInfoIndex are shared between each search step and the step that walks its results. The bool
  * given to SetArguments decides whether the slider and label are updated and which state comes
  * next: true leads to Prepare, and false leads to Success with false as its argument.
  */
+using System.Collections.Generic;	// Stack
 using System.IO;				// DirectoryInfo
 using System.Text;				// StringBuilder
 
@@ -19,14 +24,16 @@
 	private enum SubState
 	{
 		/// <summary>
-		/// Values of 100 and up are exits read only by Reason; the search and move steps set
-		/// CompleteFail when a file operation throws.
+		/// Values of 100 and up are exits read only by Reason. The search steps set CompleteFail
+		/// when a file operation throws; the move step goes to ProcessRestore instead, which sets
+		/// CompleteFail once every move of the pass has been undone.
 		/// </summary>
 		ActionSearchDelete,	     	// 삭제 목적의 패치 파일 검색
 		ProcessDeleteZip,	        // 목록을 보면서 패치 파일을 제거
 		ActionSearchMove,	       	// 이동 목적의 파일 검색
 		ProcessMove,		        // 목록을 보면서 이동 작업 수행
 		ActionDeleteFolder,			// temp의 폴더를 삭제
+		ProcessRestore,				// 이동 실패 시 이전 번들로 복구
 		CompleteSuccess		= 100,	// 업데이트가 성공적으로 끝
 		CompleteFail,				// 업데이트가 실패함
 		CompletePrepare,			// 처음 준비과정
@@ -34,12 +41,51 @@
 	#endregion
 	
 //-------------------------------------------------------
+	#region 내부 클래스 선언부
+	/// <summary>
+	/// One bundle of the current pass: where it comes from, where it goes and what has been done
+	/// so far. The flags follow the file operations, so the record of a move that failed halfway
+	/// still tells which steps have to be undone.
+	/// </summary>
+	private class MoveRecord
+	{
+		public readonly string SourcePath;		// temp에 있는 새 번들의 경로
+		public readonly string TargetPath;		// files에 놓일 경로
+		public readonly string BackupPath;		// 이전 번들을 치워 둘 경로
+		public bool HasBackup;					// 이전 번들을 치워 두었는지
+		public bool Moved;						// 새 번들이 이동되었는지
+
+		public MoveRecord(string theSourcePath, string theTargetPath)
+		{
+			SourcePath = theSourcePath;
+			TargetPath = theTargetPath;
+			// The folder of the new bundle exists for certain, and emptying the temp folder at the
+			// end of the pass removes the old copy together with everything else.
+			BackupPath = theSourcePath + BackupExtension;
+			HasBackup = false;
+			Moved = false;
+		}
+	}
+	#endregion
+	
+//-------------------------------------------------------
 	#region 멤버 변수 선언부
+	/// <summary>
+	/// Added after the bundle extension, so the bundle search does not take an old copy for a new
+	/// bundle.
+	/// </summary>
+	private const string BackupExtension = ".old";
+	
 	private StringBuilder stringBuilder = new StringBuilder();
 	private DirectoryInfo directoryInfo;		// 폴더 정보
 	private FileInfo[] fileInfos;				// 파일 정보들
 	private int fileInfoIndex;					// 파일 정보를 순회할 인덱스
 	private SubState subState;					// 하위 상태
+	/// <summary>
+	/// The moves of this pass, latest on top. Two bundles can share one target, so they have to be
+	/// undone in reverse order.
+	/// </summary>
+	private Stack<MoveRecord> moveRecords = new Stack<MoveRecord>();
 	/// <summary>
 	/// Entering does not reset this flag, so it keeps the value from the last SetArguments; it
 	/// starts true, so a pass entered without arguments behaves as the preparation pass.
@@ -54,6 +100,7 @@
 	{
 		// 변수들 초기화
 		subState = SubState.ActionSearchDelete;
+		moveRecords.Clear();
 		fileInfoIndex = 0;
 		fileInfos = null;
 		directoryInfo = null;
@@ -66,6 +113,7 @@
 
 	public override void Leaving()
 	{
+		moveRecords.Clear();
 		fileInfos = null;
 		directoryInfo = null;
 	}
@@ -109,6 +157,9 @@
 				break;
 			case SubState.ActionDeleteFolder:
 				OnActionDeleteFolder();
+				break;
+			case SubState.ProcessRestore:
+				OnProcessRestore();
 				break;
 
 			default:
@@ -241,11 +292,44 @@
 			return;
 		}
 		
-		/////////////////////////////
-		// 1. All\we\gui01.jpg을
-		// 1.1. loadpath(files)\All\we\gui01.jpg
-		// 2. SAP\File\Build\Android\gui01.jpg을
-		// 2.1. loadpath(files)\gui01.jpg으로 이동
+		var record = new MoveRecord(fileInfo.FullName, BuildTargetPath(fileInfo));
+		string address = Path.GetDirectoryName(record.TargetPath);
+		
+		// The record is pushed before any file is touched, so a failure at any later point can be
+		// undone from it.
+		moveRecords.Push(record);
+		try
+		{
+			// 폴더-경로가 존재하지 않으면 생성한다.
+			if (Directory.Exists(address) == false)
+			{
+				Directory.CreateDirectory(address);
+			}
+
+			// 이미 파일이 존재하면 치워 둔다.
+			SetAsideTarget(record);
+
+			// 이동 시킨다.
+			File.Move(record.SourcePath, record.TargetPath);
+			record.Moved = true;
+		}
+		catch (System.Exception error)
+		{
+			// The target path is logged with the message. The bundles not yet moved stay in temp,
+			// and the ones already moved are brought back there by the restore step.
+			MonoSingleton<CLog>.Instance.ErrorLog(record.TargetPath + ":" + error.Message);
+			subState = SubState.ProcessRestore;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the path in the files folder for a bundle found in the temp folder. The first folder
+	/// under temp is dropped: temp/All/we/gui01.jb and temp/SAP/we/gui01.jb both become
+	/// files/we/gui01.jb.
+	/// </summary>
+	private string BuildTargetPath(FileInfo fileInfo)
+	{
+		// stringBuilder는 공용이므로 결과는 문자열로 돌려준다.
 		
 		// 1. 최초 경로를 만든다.
 		stringBuilder.Length = 0;
@@ -271,32 +355,69 @@
 		stringBuilder.Insert(0, Updater.NormalFolder);
 		stringBuilder.Insert(0, MonoSingleton<UtilManager>.Instance.PersistentDataPath());
 		
-		// 5. 폴더-경로가 존재하지 않으면 생성한다.
-		string address = Path.GetDirectoryName(stringBuilder.ToString());
+		return stringBuilder.ToString();
+	}
+	
+	/// <summary>
+	/// Clears the target for File.Move, which throws when the target exists. The older bundle is
+	/// kept next to the new one in temp, so that it can return if this pass fails.
+	/// </summary>
+	private void SetAsideTarget(MoveRecord record)
+	{
+		if (File.Exists(record.TargetPath))
+		{
+			// A copy left by an interrupted pass is older than the present target.
+			if (File.Exists(record.BackupPath))
+			{
+				File.Delete(record.BackupPath);
+			}
+
+			File.Move(record.TargetPath, record.BackupPath);
+		}
+		
+		// Without a target, a copy found here comes from a pass that stopped between setting the
+		// old bundle aside and moving the new one in, so it is the bundle to return to.
+		record.HasBackup = File.Exists(record.BackupPath);
+	}
+	
+	private void OnProcessRestore()
+	{
+		// 모두 되돌렸으면 실패로 끝낸다.
+		if (moveRecords.Count == 0)
+		{
+			subState = SubState.CompleteFail;
+			return;
+		}
+		
+		RestoreBundle(moveRecords.Pop());
+	}
+	
+	/// <summary>
+	/// Undoes one move: the new bundle goes back to temp and the old one back to its place.
+	/// </summary>
+	private void RestoreBundle(MoveRecord record)
+	{
 		try
 		{
-			if (Directory.Exists(address) == false)
+			// 1. 새 번들을 temp로 되돌린다.
+			if (record.Moved)
 			{
-				Directory.CreateDirectory(address);
+				File.Move(record.TargetPath, record.SourcePath);
+				record.Moved = false;
 			}
 
-			// 5.1. 이미 파일이 존재하면 제거한다.
-			if (File.Exists(stringBuilder.ToString()))
+			// 2. 치워 둔 이전 번들을 제자리로 되돌린다.
+			if (record.HasBackup)
 			{
-				// File.Move throws when the target exists, so the older copy is removed first to
-				// let the new bundle take its place.
-				File.Delete(stringBuilder.ToString());
+				File.Move(record.BackupPath, record.TargetPath);
+				record.HasBackup = false;
 			}
-
-			// 6. 이동 시킨다.
-			File.Move(fileInfo.FullName, stringBuilder.ToString());
 		}
 		catch (System.Exception error)
 		{
-			// The target path is logged with the message, and the state ends in CompleteFail, so
-			// the bundles not yet moved stay in temp.
-			MonoSingleton<CLog>.Instance.ErrorLog(stringBuilder.ToString() + ":" + error.Message);
-			subState = SubState.CompleteFail;
+			// One bundle that cannot be restored must not keep the others from returning, so the
+			// error is only logged and the next call goes on with the next record.
+			MonoSingleton<CLog>.Instance.ErrorLog(record.TargetPath + ":" + error.Message);
 		}
 	}
 	
@@ -309,6 +430,10 @@
 		string address = stringBuilder.ToString();
 		try
 		{
+			// Every bundle is in place. The old copies go away with the temp folder, so from here
+			// on the moves can no longer be undone.
+			moveRecords.Clear();
+
 			// Deleting recursively and then recreating leaves an empty temp folder; an error here
 			// is only logged and does not fail the update.
 			Directory.Delete(address, true);
